The report viewer's toolbar offers an Auto Upload button, but clicking it does nothing, not even show a message. The user has to open MahaVat separately and hunt for the return file again. Clicking it should let the user pick the file, refuse one that cannot be read or is still being edited, put its full path on the clipboard with a short instruction, and open the MahaVat site. It should say so when there is no connection. The next pick should start in the last used folder, and the button's tooltip should describe what happens. The MahaVat button keeps working as it does.

The gap is plain in the handler itself. Auto_Upload_Click has an empty body, yet the toolbar gets an item whose tooltip reads "Auto Upload", with its own icon and its own tag of 101. A user who presses it gets no dialog, no browser and no message, so they cannot tell whether something is running, has failed or was never there. Of the toolbar code I am touching, this is the piece that promises the most and delivers nothing.

The first question is what "upload" can honestly mean here. The only contact with the site in these lines is MahaVat_Click, which starts a browser and navigates to the public page. There is no form address, no session and no credential handling to build on. Posting a file silently would mean inventing a protocol for a government site, and it would break as soon as that site changed. I rule that out.

What the form can do reliably is everything up to the site's own file prompt. It can find the file, check that it is fit to send, put the full path where it can be pasted, and open the site. That removes the tedious part, which is locating the same workbook a second time inside a browser dialog. The final submission stays with the user, who probably has to sign in anyway.

Opening the site is already written, so I do not want a second copy of the browser automation. The obstacle is that it lives inside a click handler that returns void and stays silent when Fun.CheckForInternetConnection() is false. The upload handler needs to know which of the two happened. I therefore move that body into OpenMahaVatSite, which returns true once the window is visible and false when there is no connection.

MahaVat_Click then just calls that method and ignores the result. With a connection it still opens the browser window, and without one it still does nothing. I could add an offline message there too, but that would change a button whose behaviour is meant to stay, so only the upload path speaks up. The old comment said the click does nothing when offline. That is no longer the right wording for a shared method, so it now says nothing is opened.

For choosing the file I use OpenFileDialog with an Excel filter first and an all-files filter second. The form holds Excel interop objects for export, so a workbook is the probable candidate, but I cannot be certain that the site takes only workbooks, and the second filter avoids locking anyone out. RestoreDirectory is set because other parts of the program may depend on the current directory, and picking a file should not move it.

Remembering the location is worth a field, and the field has to be static. frmShowFormAuditNew13 constructs a new frmReportShow13 when it presents a report, so an instance field would be forgotten with each window. I keep only the folder and not the file name. Preselecting the last file would make it far too easy to press Open and send one audit's return under another. If the folder has since gone, say on a removed drive, Directory.Exists is false and the dialog falls back to its own default.

The check before sending matters because the file is likely to have just been produced or corrected in Excel. If it is still open for editing, what is on disk may lag behind what the user sees. I open the file for reading with FileShare.Read, which Windows refuses when another process holds it with write access. A program that is merely reading the file does not get in the way, which is why I prefer this to FileShare.None.

That attempt can fail in two ways that deserve the same answer. A sharing violation or a vanished file arrives as an IOException, and missing permissions arrive as an UnauthorizedAccessException. CanReadUploadFile turns both into false, and the user is told to close the file if it is open in Excel and try again, with the path shown. Any other exception is left to surface, since it would point to something I have not understood.

The clipboard is shared by every program on the desktop, so Clipboard.SetText can throw an ExternalException when another process is holding it. That should not stop the upload. CopyUploadPath reports the failure as false, and the handler then shows the path and asks the user to note it for the file name box, rather than claiming that Ctrl+V will work.

The order of the last two steps is deliberate. The instruction appears before the browser opens, because a message box raised afterwards could sit behind the new window and go unread. If OpenMahaVatSite then returns false, a second message says the site was not opened for lack of a connection. By then the path has been handed over, so the user can carry on once they are online.

Take the file D:\Returns\form.xlsx, closed in Excel, on a connected machine. Today the click runs an empty body and the clipboard keeps whatever it held. With the new handler the clipboard holds D:\Returns\form.xlsx, the instruction appears, the site opens, and the next pick starts in D:\Returns. If the same file is open for editing in Excel, the present click is again silent, while the new one warns, leaves the clipboard alone and opens no browser. Pressing Cancel in the dialog gives a null path, and the handler returns without a word.

The tooltip has to follow. "Auto Upload" on its own could suggest that the file goes off by itself, so the tooltip now says that the user chooses a file and that MahaVat opens. I leave the caption out of this, because anything that looks the button up by its visible text should go on finding it. The comment at the top of the file also gains a sentence, since it describes the E-Filling action but says nothing of what this button does.

The dialog and the message boxes make the full click awkward to automate, so the tests should aim at the parts with clear answers. CanReadUploadFile should be false while the test holds the file with write access, true once it is released, true while another reader has it, and false for a path that does not exist. By hand I would check the cancelled dialog, the offline case on both buttons, and that a second report window starts in the folder used by the first.

@@ -4,7 +4,9 @@
  * finds each ToolStrip inside the viewer and wires each new button's Click to a handler in this
  * class. The E-Filling handler picks its action from the static iReport, so callers set that value
  * before the button is clicked. The fields hold a SQL connection and adapters for report data, and
- * Excel interop objects for export.
+ * Excel interop objects for export. Auto Upload does not send anything by itself: it lets the user
+ * pick a file, copies the file's path to the clipboard and opens the MahaVat site, where the user
+ * finishes the upload.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,12 @@
         private string Form704Name;
         private string FileName;
         private int inta, Range;
+
+        /// <summary>
+        /// Folder of the file last picked for upload, static so that it outlives one report window.
+        /// Only the folder is kept, so the file of another audit is never preselected.
+        /// </summary>
+        private static string UploadFolder;
 
         public CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         public PictureBox WaitImageBox;
@@ -95,7 +103,7 @@
 
 
                     ToolStripItem FileUpload = ((ToolStrip)c).Items.Add("");
-                    FileUpload.ToolTipText = "Auto Upload";
+                    FileUpload.ToolTipText = "Choose a file and open MahaVat to upload it";
                     FileUpload.Image = Image.FromFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Images", "Network-Upload-icon.png"));
                     FileUpload.Tag = "101";
                     FileUpload.Padding = new Padding(15, 0, 5, 0);
@@ -120,8 +128,17 @@
         //Open Mahavat Site
         private void MahaVat_Click(object sender, EventArgs e)
         {
-            // The browser opens only when Fun reports a working connection; otherwise the click
-            // does nothing.
+            OpenMahaVatSite();
+        }
+
+        /// <summary>
+        /// Opens the MahaVat site in a browser window. Returns false when there is no connection,
+        /// so that each caller decides whether to tell the user.
+        /// </summary>
+        private bool OpenMahaVatSite()
+        {
+            // The browser opens only when Fun reports a working connection; otherwise nothing is
+            // opened.
             if (Fun.CheckForInternetConnection())
             {
                 // COM automation starts an Internet Explorer instance; Navigate's optional
@@ -131,12 +148,105 @@
                 object o = Missing.Value;
                 ie.Navigate("http://mahavat.gov.in", ref o, ref o, ref o, ref o);
                 ie.Visible = true;
-            }
+                return true;
+            }
+            return false;
         }
 
         //Auto File Upload
         private void Auto_Upload_Click(object sender, EventArgs e)
         {
+            string path = SelectUploadFile();
+            if (path == null)
+            {
+                return;
+            }
+
+            if (!CanReadUploadFile(path))
+            {
+                MessageBox.Show(this, "This file cannot be read. If it is open in Excel, close it and try again." + Environment.NewLine + path, "Auto Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The instruction is shown before the browser opens, because a message shown later
+            // could stay hidden behind the browser window.
+            string hint;
+            if (CopyUploadPath(path))
+            {
+                hint = "The path of the file has been copied. When MahaVat asks for the file, press Ctrl+V in the file name box.";
+            }
+            else
+            {
+                hint = "The path of the file could not be copied. Note it and type it when MahaVat asks for the file.";
+            }
+            MessageBox.Show(this, hint + Environment.NewLine + path, "Auto Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (!OpenMahaVatSite())
+            {
+                MessageBox.Show(this, "MahaVat was not opened because there is no internet connection.", "Auto Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the file to upload. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string SelectUploadFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select File To Upload";
+                dialog.Filter = "Excel files (*.xls;*.xlsx;*.xlsm)|*.xls;*.xlsx;*.xlsm|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (UploadFolder != null && System.IO.Directory.Exists(UploadFolder))
+                {
+                    dialog.InitialDirectory = UploadFolder;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                UploadFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// FileShare.Read makes the open fail while another program holds the file for writing, as
+        /// Excel does during editing; other readers do not matter.
+        /// </summary>
+        private static bool CanReadUploadFile(string path)
+        {
+            try
+            {
+                using (System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool CopyUploadPath(string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
         }
 
         private void Filling_Click(object sender, EventArgs e)
